The head widget's health bar always hides on its own. It disappears as soon as health reads exactly full, and five seconds after the last change otherwise. Callers that want the bar to stay up have no way to ask for that. Towers call the show method after setup, but the bar still vanishes once the hide window runs out.

Owners need a way to keep the bar visible for as long as they want, including at full health, and to release it again later. Once released, the bar should return to the normal hide rules. Current callers should see no change in behaviour.

Today the widget has exactly two ways to hide its bar. SetHealth hides it immediately when the fraction is exactly 1.0f, and otherwise shows it and writes the fill. Update hides it once m_LastHpChangeTimer plus 5.0f falls behind Time.time. ShowHpBar can force the bar on, but all it does is set the parent active and restart the stamp. Five seconds later Update takes it down again, and any health set at full takes it down at once. Nothing lets an owner say "keep this up".

Towers probably want exactly that, since they call ShowHpBar after Init. The same goes for any owner that wants a permanently visible bar, such as a selected unit or a boss. So the gap is real: the widget offers a temporary reveal and no persistent one.

I want a pin. It is one boolean on the widget, exposed through a public method that takes true or false, plus a read-only property so owners can query the state. Pinned means the bar is active no matter what, and it shows the current health fill. Unpinned means the existing rules apply unchanged. I considered two alternatives the code itself suggests. One is making the 5.0f delay a field and letting callers set it to something huge. The other is having ShowHpBar take a duration. Both still leave the full-health case hiding the bar, and neither gives a clean way back. A flag checked in the two hide paths is the smaller and more honest fix.

Pinning at full health raises a detail. SetHealth currently returns before touching m_HpBar.fillAmount when the fraction is 1.0f, so the image keeps whatever fill it last had. A damaged unit healed back to full would show a stale partial bar while pinned. To handle this, SetHealth now lets the full case skip the hide when pinned and fall through to the normal branch. That branch sets the parent active and writes the fill, so a pinned full bar shows 1.0. For the same reason, the pin method needs to know the current health without a Damageable at hand. I am adding m_HealthPercent, initialised to 1.0f and written by SetHealth on every call. Pinning then activates the bar and writes that stored fraction.

Unpinning should restore normal behaviour, and the simplest faithful way is to run SetHealth with the stored fraction. If health is exactly full, the bar hides immediately, just as it would have on the last health change. If health is below full, the bar stays up, the fill is rewritten, and the stamp is reset to Time.time. That gives a fresh five-second window instead of snapping shut when the old stamp is long stale. A bar that has been pinned for a minute would otherwise disappear on the next frame, which feels abrupt.

Update gains a pinned check in front of the activeSelf and stamp test, so a pinned bar is never auto-hidden. The pause handling in OnUnPauseGame still shifts m_LastHpChangeTimer by the paused span. While pinned, that stamp is irrelevant, and after unpinning it has been reset anyway, so nothing there needs to change.

Init also needs care. It is likely re-run on pooled instances, and a pin left over from a previous owner should not leak into the next one. So Init clears the flag before it calls SetHealth(1). As a result, a fresh or reused widget hides at full health exactly as today. The comment above that call changes to say so. The header comment and the SetHealth comment mention the pin exception, and the ShowHpBar comment notes that a pinned bar stays up regardless of the window ShowHpBar restarts.

Here are two examples. First, a unit pinned at time 10 takes damage to 50/100. Under the present lines the bar would show 0.5 and hide once 10 plus 5.0 is below Time.time, so around 15 s. With the pin it stays at 0.5 until unpinned. Second, the same pinned unit heals back to 100/100. The present lines hide the bar and leave fillAmount at 0.5. The new lines keep the bar active and write a fillAmount of 1.0. If that unit is then unpinned, SetHealth(1.0) runs unpinned and hides the bar immediately.

Callers keep compiling and behaving as before. Init(transform), OnHit, OnSetHealth and ShowHpBar keep their signatures. With the pin never set, every condition reduces to the old one. The only new observable behaviour comes from calling the new method. One constraint remains. The method relies on m_HpBarParent and m_HpBar, so, like the health callbacks, it must be called after Init. That matches the ordering the header already demands.

A test should pin down three things. A pinned bar is still active after more than five seconds of game time. A pinned bar set to 100/100 is active with a fill of 1. Unpinning at full health hides the bar, while unpinning below full keeps it visible until five seconds after the unpin. It should also check that calling Init again clears a previous pin.

@@ -4,7 +4,8 @@
  * before the health callbacks or Update, which rely on them. OnSetHealth and OnHit turn a
  * Damageable's current over starting health into a fill fraction for SetHealth, which stamps the
  * change time. Update hides the bar once that stamp is stale, and unpausing pushes the stamp
- * forward by the paused span.
+ * forward by the paused span. An owner can pin the bar after Init to keep it visible regardless
+ * of health or elapsed time; unpinning hands it back to the normal hide rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private RectTransform m_RectTransform;
 
     private float m_LastHpChangeTimer;
+    private float m_HealthPercent = 1.0f;
+    private bool m_IsHpBarPinned;
+
+    public bool IsHpBarPinned
+    {
+        get { return m_IsHpBarPinned; }
+    }
 
     public void Init(Transform ownerTransform)
     {
@@ -28,7 +36,9 @@
         m_HpBarParent = UnityHelper.FindGameObjectByName(gameObject, "HpBar");
         m_IDText = UnityHelper.GetComponent<Text>(gameObject, "IDText");
         m_IDText.enabled = false;
-        // Starting at full health hides the bar and stamps the change time.
+        // A reused widget starts unpinned; starting at full health then hides the bar and stamps
+        // the change time.
+        m_IsHpBarPinned = false;
         SetHealth(1);
     }
 
@@ -50,8 +60,10 @@
     private void SetHealth(float healtPercent)
     {
         m_LastHpChangeTimer = Time.time;
+        m_HealthPercent = healtPercent;
         // Only an exact fraction of 1 hides the bar: 100/100 does, while 99/100 shows it at 0.99.
-        if (healtPercent == 1.0f)
+        // A pinned bar stays up even at full health and then shows a full fill.
+        if (healtPercent == 1.0f && !m_IsHpBarPinned)
         {
             m_HpBarParent.gameObject.SetActive(false);
             return;
@@ -77,8 +89,8 @@
         }
 
         // Measured in game time, as the pause shift is, the bar hides once five seconds pass after
-        // the last change.
-        if (m_HpBarParent.gameObject.activeSelf && m_LastHpChangeTimer + 5.0f < Time.time)
+        // the last change, unless it is pinned.
+        if (!m_IsHpBarPinned && m_HpBarParent.gameObject.activeSelf && m_LastHpChangeTimer + 5.0f < Time.time)
         {
             m_HpBarParent.gameObject.SetActive(false);
         }
@@ -86,8 +98,25 @@
 
     public void ShowHpBar()
     {
-        // Shows the bar whatever the health and restarts the hide window.
+        // Shows the bar whatever the health and restarts the hide window; a pinned bar stays up
+        // regardless of that window.
         m_HpBarParent.gameObject.SetActive(true);
         m_LastHpChangeTimer = Time.time;
     }
+
+    public void SetHpBarPinned(bool pinned)
+    {
+        m_IsHpBarPinned = pinned;
+        if (pinned)
+        {
+            // Keep the bar up and make sure it shows the latest health, full included.
+            m_HpBarParent.gameObject.SetActive(true);
+            m_HpBar.fillAmount = m_HealthPercent;
+            return;
+        }
+
+        // Unpinning falls back to the normal rules: full health hides at once, otherwise the bar
+        // gets a fresh hide window.
+        SetHealth(m_HealthPercent);
+    }
 }
